A hand's pointer-down pose is dropped as soon as any pointer on that hand is released, even if the press that set it is still held. With two presses on one hand, releasing either puts the avatar back in its focus pose while the user is still gripping. A hand should keep showing its most recent press still held, fall back to an older held one when that is released, and return to the focus pose only when none is left. OnSetPose subscribers should see the same sequence. Presses held when the component is disabled should not linger once it is enabled again.

The trouble starts in OnPointerUp. It looks only at eventData.Handedness and sets that hand's FocusChangedUpdate to UpdateNeeded, whichever pointer sent the event and whichever action was released. OnPointerDown, by contrast, sets Locked because of one particular pointer and one particular mapped action. The lock therefore has no idea who took it, and anyone on the same hand can undo it.

A concrete case on the right hand: pointer A goes down with an action mapped to pose P, then pointer B goes down with an action mapped to pose Q. Under the present lines the hand shows P, then Q, and _rightFocusChangedUpdate is Locked. Now A goes up. The flag becomes UpdateNeeded, and the next LateUpdate applies the focusStayPose of the configuration chosen from _rightPointers, or Idle when there is none. B is still held, yet Q is gone, and nothing brings it back until B is pressed again.

The second press does not even have to be mapped. If A holds P and some other right-hand pointer with no mapped pose is pressed and released, its pointer down leaves everything alone, but its pointer up still unlocks the hand. The user keeps gripping and the avatar opens its hand. That asymmetry is the clearest sign that a single flag is too little state.

What the hand needs is a list of the presses it currently holds, in the order they arrive. Each entry carries the pointer, the action and the pose that was resolved at the moment of pressing. The newest entry decides the pose, which matches what happens today when a second mapped press arrives: the later one wins at once. Being locked then simply means the list is not empty, so the three-valued enum shrinks to one boolean saying that LateUpdate has work to do.

I considered keeping the enum and adding only a counter of presses. A counter would keep the hand locked until the last release, but it could not tell which pose to restore when the newest press ends first, and an unmapped release would still decrement it wrongly. Remembering only the last pointer has a similar hole: once that pointer is released, the older press is forgotten. The list handles both, and it is never likely to hold more than a few entries.

Since each hand now needs focusing pointers, held presses and a pending flag, I group them in one small HandState per hand. LateUpdate, OnPointerDown and OnFocusChanged each spell out the left and right variants today, and adding a further pair of parallel fields would make every one of those branches longer. With the state grouped, the rule for choosing a pose is written once and isLeft is passed on to SetPose.

Storing the pose, not the configuration, matters when focus moves during a press. OnFocusChanged keeps the pointer list current even while the hand is locked, so by the time a newer press is released, the older pointer may be focusing something else or nothing. The older press should come back with the pose it had when it began. Looking it up again through the focus list could yield another pose or none at all.

Releasing works by finding the entry with the same pointer instance and an equal action. Running the example through the new lines: the list is A:P, B:Q. When A goes up, its index is 0 and one entry remains, so index and Count differ, nothing is flagged and Q stays. If B goes up first, its index is 1 and one entry remains, so the hand is flagged and LateUpdate applies P. When the last entry goes, the list is empty and the focus pose returns as it does now.

A release on a hand that holds nothing still flags it. The present comment promises this, and I see no reason to take it away: the next LateUpdate reapplies the focus pose or Idle. A release that matches no entry while something else is held does nothing, which is precisely the unmapped case above. Handedness still picks the hand, so events with any other handedness remain ignored.

Matching by action relies on a pointer reporting the same MixedRealityInputAction on the way up as on the way down. That is how the toolkit's pointers normally behave, but any custom pointer in the project that raises these events itself still has to be checked. As a small safeguard, pressing the same pointer and action again replaces the old entry, so a lost release cannot pile up duplicates.

The stricter matching makes missed releases more important. OnDisable unregisters the handler, so a release during that time never arrives. Today any later pointer up on the hand clears such a stale lock; with a list, the stale entry would sit there and could resurface beneath later presses. I therefore forget held presses in OnDisable, before the check for a missing input system, and flag the hand only if it held something. That condition also matters because flagging an untouched component could make it set a pose before Initialize has run.

Leaving the room keeps its present result: both hands go to Idle, pending work is cancelled and the pointer lists are kept. It additionally has to empty the held presses, because otherwise an old press could block focus updates or reappear after a later release. A pointer that is still physically down at that moment then has no entry, and its release simply reapplies the focus pose, just as it does today.

For subscribers, OnSetPose keeps its signature, and the pointer-down pose is still raised immediately. MRTK_SpherePointer_NearClick subscribes to it, so it will notice two differences: no focus pose arrives while another press is held, and an older press's pose arrives when a newer one ends. Both follow from the hand itself showing the right pose. Initialize, which ReferenceManager calls, needs no change. Pointer ups are still collapsed in LateUpdate, so releasing both presses in one frame produces one focus pose and no flicker through P.

A test should drive the handler with two fake pointers on one hand and record OnSetPose. It should pin both release orders, an unmapped pointer's release during a held press, and focus changing during a press with the older pose still restored afterwards. It should also cover two actions on a single pointer, disabling during a press and then enabling again, and leaving the room with a press held. One more check with the left and right hands pressed together would confirm that a release on one side never disturbs the other.

@@ -3,9 +3,9 @@
  * global handler. Focus changes keep, per hand, the pointers whose focus target yields a pose
  * configuration, then flag that hand. LateUpdate applies the focus pose of the highest-priority
  * entry, or Idle when there is none. A pointer down whose configuration maps the pressed action
- * sets that pose and locks the hand, so focus changes only update the lists until pointer up
- * unlocks it. SetPose reads the tracker passed to Initialize, so Initialize has to run before any
- * pose is set.
+ * sets that pose and is remembered until its own pointer up. While a hand holds presses, the newest
+ * one decides its pose and focus changes only update the lists. SetPose reads the tracker passed to
+ * Initialize, so Initialize has to run before any pose is set.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,9 @@
 
         private void OnDisable()
         {
+            // Pointer ups are missed while disabled, so no press may count as held afterwards.
+            ForgetHeldPresses(_leftHand);
+            ForgetHeldPresses(_rightHand);
             if (CoreServices.InputSystem == null)
                 return;
             CoreServices.InputSystem.UnregisterHandler<IMixedRealityPointerHandler>(this);
@@ -67,35 +70,36 @@
 
         /// <summary>
         /// Several focus or pointer-up events in one frame collapse into one pose change per hand
-        /// here. A Locked hand is never UpdateNeeded, so this method leaves it alone.
+        /// here.
         /// </summary>
         private void LateUpdate()
         {
-            if (_leftFocusChangedUpdate == FocusChangedUpdate.UpdateNeeded)
-            {
-                _leftFocusChangedUpdate = FocusChangedUpdate.Done;
-                var handPoseConfiguration = GetConfiguration(_leftPointers);
-                if (handPoseConfiguration != null)
-                    SetLeftPose(handPoseConfiguration.focusStayPose);
-                else
-                    SetLeftPose(HandPose.Idle);
-            }
-
-            if (_rightFocusChangedUpdate == FocusChangedUpdate.UpdateNeeded)
-            {
-                _rightFocusChangedUpdate = FocusChangedUpdate.Done;
-                var handPoseConfiguration = GetConfiguration(_rightPointers);
-                if (handPoseConfiguration != null)
-                    SetRightPose(handPoseConfiguration.focusStayPose);
-                else
-                    SetRightPose(HandPose.Idle);
-            }
+            ApplyPendingPose(_leftHand);
+            ApplyPendingPose(_rightHand);
+        }
+
+        /// <summary>
+        /// The newest held press wins over the focus pose, and Idle is used when there is neither.
+        /// </summary>
+        private void ApplyPendingPose(HandState hand)
+        {
+            if (!hand.updateNeeded)
+                return;
+            hand.updateNeeded = false;
+
+            var handPose = HandPose.Idle;
+            var handPoseConfiguration = GetConfiguration(hand.pointers);
+            if (hand.heldPresses.Count > 0)
+                handPose = hand.heldPresses[hand.heldPresses.Count - 1].handPose;
+            else if (handPoseConfiguration != null)
+                handPose = handPoseConfiguration.focusStayPose;
+            SetPose(handPose, hand.isLeft);
         }
 
         /// <summary>
         /// Picks the highest priority, and ties go to the later entry because of &lt;=. For
         /// example, priorities 2, 5, 5 select the third entry. An empty list returns null, which
-        /// LateUpdate turns into Idle.
+        /// LateUpdate turns into Idle unless a press is held.
         /// </summary>
         private HandPoseConfiguration GetConfiguration(List<HandPoseConfigurationsData> list)
         {
@@ -121,22 +125,36 @@
 
         /// <summary>
         /// The left list is checked first. Only pointers whose configuration explicitly maps the
-        /// pressed action qualify, so an unmapped action leaves the focus pose and the lock
+        /// pressed action qualify, so an unmapped action leaves the pose and the held presses
         /// unchanged.
         /// </summary>
         public void OnPointerDown(MixedRealityPointerEventData eventData)
         {
+            if (!HoldPress(_leftHand, eventData))
+                HoldPress(_rightHand, eventData);
+        }
+
+        /// <summary>
+        /// Returns false when the hand has no pose for this press. The pose is stored with the
+        /// press, so it can be restored even if the pointer's focus has moved on.
+        /// </summary>
+        private bool HoldPress(HandState hand, MixedRealityPointerEventData eventData)
+        {
             HandPoseConfiguration handPoseConfiguration;
-            if (GetConfiguration(_leftPointers, eventData, out handPoseConfiguration))
-            {
-                SetLeftPose(handPoseConfiguration.GetPointerDownHandPose(eventData.MixedRealityInputAction));
-                _leftFocusChangedUpdate = FocusChangedUpdate.Locked;
-            }
-            else if (GetConfiguration(_rightPointers, eventData, out handPoseConfiguration))
-            {
-                SetRightPose(handPoseConfiguration.GetPointerDownHandPose(eventData.MixedRealityInputAction));
-                _rightFocusChangedUpdate = FocusChangedUpdate.Locked;
-            }
+            if (!GetConfiguration(hand.pointers, eventData, out handPoseConfiguration))
+                return false;
+
+            var handPose = handPoseConfiguration.GetPointerDownHandPose(eventData.MixedRealityInputAction);
+            SetPose(handPose, hand.isLeft);
+            hand.heldPresses.RemoveAll(x => x.IsFrom(eventData));
+            hand.heldPresses.Add(new HeldPress
+            {
+                mixedRealityPointer = eventData.Pointer,
+                mixedRealityInputAction = eventData.MixedRealityInputAction,
+                handPose = handPose
+            });
+            hand.updateNeeded = false;
+            return true;
         }
 
         public void OnPointerDragged(MixedRealityPointerEventData eventData)
@@ -144,16 +162,34 @@
         }
 
         /// <summary>
-        /// Unlocks by handedness even if the hand was never locked, so the next LateUpdate
-        /// reapplies the current focus pose.
+        /// Releases only the press of this pointer and action. A hand that holds nothing is still
+        /// flagged, so the next LateUpdate reapplies the current focus pose.
         /// </summary>
         public void OnPointerUp(MixedRealityPointerEventData eventData)
         {
             var handedness = eventData.Handedness;
             if (handedness == Handedness.Left)
-                _leftFocusChangedUpdate = FocusChangedUpdate.UpdateNeeded;
+                ReleasePress(_leftHand, eventData);
             if (handedness == Handedness.Right)
-                _rightFocusChangedUpdate = FocusChangedUpdate.UpdateNeeded;
+                ReleasePress(_rightHand, eventData);
+        }
+
+        private void ReleasePress(HandState hand, MixedRealityPointerEventData eventData)
+        {
+            var index = hand.heldPresses.FindIndex(x => x.IsFrom(eventData));
+            if (index >= 0)
+                hand.heldPresses.RemoveAt(index);
+            // After the removal, index equals Count only if the newest press was released.
+            if (hand.heldPresses.Count == 0 || index == hand.heldPresses.Count)
+                hand.updateNeeded = true;
+        }
+
+        private void ForgetHeldPresses(HandState hand)
+        {
+            if (hand.heldPresses.Count == 0)
+                return;
+            hand.heldPresses.Clear();
+            hand.updateNeeded = true;
         }
 
         /// <summary>
@@ -190,21 +226,20 @@
 
         /// <summary>
         /// The configuration comes from the pointer's new focus. Pointers that are neither left nor
-        /// right are ignored. ProcessOnFocusChanged runs before the Locked check in the &amp;&amp;
-        /// chain, so the list stays current while locked and pointer up later sees the real focus.
+        /// right are ignored. ProcessOnFocusChanged runs before the held press check in the
+        /// &amp;&amp; chain, so the list stays current during a press and the last pointer up sees
+        /// the real focus.
         /// </summary>
         public void OnFocusChanged(FocusEventData eventData)
         {
             var configuration = GetHandPoseConfiguration(eventData.Pointer);
             var handedness = HandPoseUtils.GetHandedness(eventData.Pointer);
-            if (handedness == Handedness.Left && ProcessOnFocusChanged(_leftPointers, eventData, configuration) && _leftFocusChangedUpdate != FocusChangedUpdate.Locked)
-            {
-                _leftFocusChangedUpdate = FocusChangedUpdate.UpdateNeeded;
-            }
-            else if (handedness == Handedness.Right && ProcessOnFocusChanged(_rightPointers, eventData, configuration) && _rightFocusChangedUpdate != FocusChangedUpdate.Locked)
-            {
-                _rightFocusChangedUpdate = FocusChangedUpdate.UpdateNeeded;
-            }
+            if (handedness != Handedness.Left && handedness != Handedness.Right)
+                return;
+
+            var hand = handedness == Handedness.Left ? _leftHand : _rightHand;
+            if (ProcessOnFocusChanged(hand.pointers, eventData, configuration) && hand.heldPresses.Count == 0)
+                hand.updateNeeded = true;
         }
 
         /// <summary>
@@ -293,13 +328,15 @@
         #endregion
 
         /// <summary>
-        /// Setting Done clears pending updates and locks, so a later LateUpdate doesn't replace
+        /// Held presses and pending updates are dropped, so a later LateUpdate doesn't replace
         /// these Idle poses. The tracked pointer lists are kept.
         /// </summary>
         private void MatchMaker_EventLeftRoom()
         {
-            _leftFocusChangedUpdate = FocusChangedUpdate.Done;
-            _rightFocusChangedUpdate = FocusChangedUpdate.Done;
+            ForgetHeldPresses(_leftHand);
+            ForgetHeldPresses(_rightHand);
+            _leftHand.updateNeeded = false;
+            _rightHand.updateNeeded = false;
             SetLeftPose(HandPose.Idle);
             SetRightPose(HandPose.Idle);
         }
@@ -307,11 +344,20 @@
         #region Fields
 
         /// <summary>
-        /// Per hand, one entry for each pointer currently focusing something that has a
-        /// configuration.
-        /// </summary>
-        private List<HandPoseConfigurationsData> _leftPointers = new List<HandPoseConfigurationsData>();
-        private List<HandPoseConfigurationsData> _rightPointers = new List<HandPoseConfigurationsData>();
+        /// pointers has one entry for each pointer currently focusing something that has a
+        /// configuration. heldPresses is ordered from oldest to newest. updateNeeded makes
+        /// LateUpdate re-evaluate the pose.
+        /// </summary>
+        private class HandState
+        {
+            public bool isLeft;
+            public bool updateNeeded;
+            public readonly List<HandPoseConfigurationsData> pointers = new List<HandPoseConfigurationsData>();
+            public readonly List<HeldPress> heldPresses = new List<HeldPress>();
+        }
+
+        private readonly HandState _leftHand = new HandState { isLeft = true };
+        private readonly HandState _rightHand = new HandState { isLeft = false };
 
         private class HandPoseConfigurationsData
         {
@@ -319,18 +365,17 @@
             public HandPoseConfiguration handPoseConfiguration;
         }
 
-        private FocusChangedUpdate _leftFocusChangedUpdate = FocusChangedUpdate.Done;
-        private FocusChangedUpdate _rightFocusChangedUpdate = FocusChangedUpdate.Done;
-
-        /// <summary>
-        /// Done means nothing is pending, UpdateNeeded means LateUpdate re-evaluates, and Locked
-        /// holds a pointer-down pose. Only OnPointerUp or leaving the room clears Locked.
-        /// </summary>
-        private enum FocusChangedUpdate
-        {
-            Done,
-            UpdateNeeded,
-            Locked
+        private class HeldPress
+        {
+            public IMixedRealityPointer mixedRealityPointer;
+            public MixedRealityInputAction mixedRealityInputAction;
+            public HandPose handPose;
+
+            public bool IsFrom(MixedRealityPointerEventData eventData)
+            {
+                return ReferenceEquals(mixedRealityPointer, eventData.Pointer)
+                    && mixedRealityInputAction.Equals(eventData.MixedRealityInputAction);
+            }
         }
 
         #endregion
